Schedule descriptions go wrong when a backup's saved settings are incomplete or out of range. A weekly schedule with no usable weekday is summarised as a stray separator followed by the time, and the sentence form has a hole where the days belong. Weekday numbers that match no real day still count towards "every day". An hourly schedule can show a minute such as 75, although clock times are already held to real values. Both wordings should name only real days, show just the time when there are none, and keep hourly minutes within 00 to 59. Valid schedules must read as they do now.

Summary and When each turn a recurrence into words, and both trust parts of that recurrence more than Time does. Time holds the hour to 0..23 and the minute to 0..59 before it formats anything, so an odd value still gives a real clock time. The hourly and weekly branches have no such care, and that is where the text goes wrong.

The weekly branch is the more visible case. Both methods put recurrence.Weekdays into a set, test whether the set holds seven entries, and otherwise join the abbreviated names of the weekdays found in WeekdayOrder. If the list is empty, the join gives an empty string. Summary then returns an empty label, the separator and the time, so a schedule at 14:05 reads " · 2:05 PM". When puts the same empty label into Schedule_when_every_days, which leaves a gap in the sentence.

The second weekly fault is in the count. The set is counted before anything checks that its members are weekday numbers. The numbering runs from 1 for Sunday to 7 for Saturday, as the symbols[weekday - 1] lookup shows. A list of 0, 1, 2, 3, 4, 5, 6 has seven distinct members, so both methods announce every day, although 0 is no weekday and Saturday is absent. With that list the text promises a backup on a day that nobody chose.

The opposite slip exists too. All seven real days plus a stray 9 make a set of eight, so the test for seven fails and the row spells out all seven names. That is not false, but it is not the wording the branch means to give. Both slips have one cause: the count is taken over raw input, while the names are taken over the days that survive the WeekdayOrder filter.

So the count has to be taken after the filter. I want one helper, ChosenWeekdays, that walks WeekdayOrder and keeps the days present in the set. Everything it returns is between 1 and 7, appears once, and is already in the locale's order. A count of seven then really means every day, and a count of zero means there is nothing to name. The set stays inside the helper, so duplicates in the saved list still count once.

For the empty case I need words that already exist, because a new phrase would need a translation in every language. When has a good one: its one-off branch falls back to Schedule_when_at with the time alone, and a weekly schedule with no day can use the same phrase. Summary's one-off fallback is Schedule_summary_once, and by its key that describes a single run, which would mislead for a weekly schedule. There I return the bare time, which is the current output without the orphaned separator.

I considered saying that no run is planned when no weekday is usable. That is probably true, but it depends on how the scheduler treats such a list, and these two methods only describe settings. The next-run text in the tooltip is a separate string with its own input, so it can speak about what will happen. A bare time makes no claim about days, which is the safest reading here.

The hourly branch is simpler. Both methods format recurrence.Minute directly with two digits. A minute of 75 gives "75" and a minute of -3 gives "-03", while a daily schedule with the same minute goes through Time and shows 59 or 00. Two schedules carrying the same bad value should not disagree about what it means. I move the minute clamp out of Time into ClockMinute, and let a small HourlyMinute helper apply it before padding. Time keeps its results, since it calls the same arithmetic.

Rejecting bad values with an exception is the other obvious route, and I do not want it. The main schedule list calls Summary for its rows, so one damaged entry could stop the list from being drawn. Time already chooses to show something sensible over failing, and the remaining branches should follow that choice. Nor do I rewrite the recurrence itself: correcting saved settings is not the job of display text.

Some examples in en-US, all at 14:05. Weekdays 2 and 4 give "Mon, Wed · 2:05 PM" from Summary under the present lines and under the new ones. An empty list gives " · 2:05 PM" now and "2:05 PM" afterwards. The list 0 to 6 gives the every-day phrase now, and "Sun, Mon, Tue, Wed, Thu, Fri · 2:05 PM" afterwards. A list of only 8 and 9 behaves like the empty one in both versions, because neither number passes the filter.

Locale order matters for the names, so I keep WeekdayOrder as their source. Its signature and result do not change, which is important because the schedule form also loops over it to lay out its days. The names still come from AbbreviatedDayNames of the current culture, and the comma between them stays. WeekdayNames receives only filtered days, so its index into the seven symbols is always in range.

Sharing the helpers between Summary and When is deliberate. The two weekly branches hold the same set, the same count and the same join, and so they carry the same two faults. Repairing each copy by hand would leave them free to drift apart again. The phrases themselves remain in each method, since Summary joins with a separator and When uses a localised sentence, and that difference is intended.

The monthly day number is also printed as it is saved, and I leave it alone. A clamp there would have to say what a day like 0 or 32 means to the scheduler, and that still has to be checked. For minutes, Time has already settled the answer within this class; for month days I have no such precedent, and guessing could make the text disagree with when the backup runs.

Tests should fix the culture to en-US and call both methods. For weekly schedules they should cover an empty list, only invalid numbers, 0 to 6, all seven days plus a stray number, duplicates, and an ordinary pair of days; a Monday-first culture should confirm the order. For hourly schedules, minutes -3, 5, 59 and 75 should come out as "00", "05", "59" and "59". One check on Time with hour 25 and minute -3, expecting "11:00 PM", guards the clamp that moves.

@@ -3,7 +3,8 @@
  * rows, and models why a row is not normal. Clock times use the invariant culture with a 12-hour
  * pattern. Day names, dates and month names follow the current culture, and the joining phrases
  * come from Localizer keys. Summary and When branch on frequency the same way and share Time,
- * Date, ShortDay and WeekdayOrder. Relative feeds both NextRun and Run. The row-state record
+ * HourlyMinute, Date, ShortDay, ChosenWeekdays and WeekdayNames, so both read odd minutes and
+ * weekdays alike. Relative feeds both NextRun and Run. The row-state record
  * exposes an Issue tuple only for its failed and attention states.
  */
 using System;
@@ -30,8 +31,23 @@
         // Hour is clamped to 0..23 and minute to 0..59 so the constructor cannot throw. For
         // example, hour 25 and minute -3 become 23:00, which renders as "11:00 PM". The date part
         // is arbitrary because only the time is formatted.
-        var placeholder = new DateTime(2001, 1, 1, Math.Min(23, Math.Max(0, hour)), Math.Min(59, Math.Max(0, minute)), 0);
+        var placeholder = new DateTime(2001, 1, 1, Math.Min(23, Math.Max(0, hour)), ClockMinute(minute), 0);
         return placeholder.ToString(TimeFormat, TimeLocale);
+    }
+
+    /// <summary>
+    /// Holds a minute to the 0..59 a clock can show. Time and HourlyMinute both use it, so the
+    /// same saved value reads the same in every kind of schedule.
+    /// </summary>
+    static int ClockMinute(int minute) => Math.Min(59, Math.Max(0, minute));
+
+    /// <summary>
+    /// The minute of an hourly schedule, padded to two digits, so 5 becomes "05". A saved minute
+    /// of 75 becomes "59" and one of -3 becomes "00".
+    /// </summary>
+    static string HourlyMinute(BackupRecurrence recurrence)
+    {
+        return ClockMinute(recurrence.Minute).ToString(@"00", CultureInfo.InvariantCulture);
     }
 
     public static string Summary(BackupRecurrence recurrence)
@@ -46,19 +62,18 @@
                     ? ShortDay(date) + " · " + time
                     : string.Format(Localizer.Localized("Schedule_summary_once"), time);
             case BackupFrequency.Hourly:
-                // Hourly shows only the minute, padded to two digits, so 5 becomes "05".
-                return string.Format(Localizer.Localized("Schedule_summary_hourly"),
-                    recurrence.Minute.ToString(@"00", CultureInfo.InvariantCulture));
+                // Hourly has no hour to name, so only the minute is shown.
+                return string.Format(Localizer.Localized("Schedule_summary_hourly"), HourlyMinute(recurrence));
             case BackupFrequency.Daily:
                 return string.Format(Localizer.Localized("Schedule_summary_daily"), time);
             case BackupFrequency.Weekly:
-                var chosen = new HashSet<int>(recurrence.Weekdays);
-                // Counting a set means duplicate weekdays in the list count once.
+                var chosen = ChosenWeekdays(recurrence);
+                // Only real weekdays are counted, each of them once, so seven means every day.
                 if (chosen.Count == 7) return string.Format(Localizer.Localized("Schedule_summary_every_day"), time);
-                var symbols = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
-                var label = string.Join(", ",
-                    WeekdayOrder().Where(chosen.Contains).Select(weekday => symbols[weekday - 1]));
-                return label + " · " + time;
+                // With no day to name, the time stands alone instead of following a bare
+                // separator. The "once" phrase would be wrong for a weekly schedule.
+                if (chosen.Count == 0) return time;
+                return WeekdayNames(chosen) + " · " + time;
             case BackupFrequency.Manual:
                 return Localizer.Localized("Schedule_form_manually");
             // Covers Monthly and any other frequency value. Time is the first format argument here
@@ -81,19 +96,17 @@
                     return string.Format(Localizer.Localized("Schedule_when_at"), time);
                 return string.Format(Localizer.Localized("Schedule_when_on_day_at"), ShortDay(date), time);
             case BackupFrequency.Hourly:
-                return string.Format(Localizer.Localized("Schedule_when_every_hour"),
-                    recurrence.Minute.ToString(@"00", CultureInfo.InvariantCulture));
+                return string.Format(Localizer.Localized("Schedule_when_every_hour"), HourlyMinute(recurrence));
             case BackupFrequency.Daily:
                 return string.Format(Localizer.Localized("Schedule_when_every_day"), time);
             case BackupFrequency.Weekly:
-                var chosen = new HashSet<int>(recurrence.Weekdays);
+                var chosen = ChosenWeekdays(recurrence);
                 if (chosen.Count == 7) return string.Format(Localizer.Localized("Schedule_when_every_day"), time);
-                var symbols = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
-                var label = string.Join(", ",
-                    WeekdayOrder().Where(chosen.Contains).Select(weekday => symbols[weekday - 1]));
-                // Unlike Summary, the weekday label and time are wrapped in a localized phrase
+                // The same time-only phrase that a one-off schedule without a day falls back to.
+                if (chosen.Count == 0) return string.Format(Localizer.Localized("Schedule_when_at"), time);
+                // Unlike Summary, the weekday names and time are wrapped in a localized phrase
                 // rather than joined with " · ".
-                return string.Format(Localizer.Localized("Schedule_when_every_days"), label, time);
+                return string.Format(Localizer.Localized("Schedule_when_every_days"), WeekdayNames(chosen), time);
             case BackupFrequency.Manual:
                 return Localizer.Localized("Schedule_form_manually");
             default:
@@ -138,6 +151,29 @@
         // FirstDayOfWeek counts Sunday as 0, so first is 1..7. A Monday-first locale gives first 2
         // and the order 2,3,4,5,6,7,1.
         return Enumerable.Range(0, 7).Select(offset => (first - 1 + offset) % 7 + 1).ToList();
+    }
+
+    /// <summary>
+    /// The real weekdays of a weekly schedule, in this locale's order. Empty when the schedule
+    /// names none.
+    /// </summary>
+    static List<int> ChosenWeekdays(BackupRecurrence recurrence)
+    {
+        // Walking WeekdayOrder, not the saved list, drops duplicates and any number outside 1..7.
+        // For example, 0,1,2,3,4,5,6 keeps six days and must not pass for a full week.
+        var saved = new HashSet<int>(recurrence.Weekdays);
+        return WeekdayOrder().Where(saved.Contains).ToList();
+    }
+
+    /// <summary>
+    /// Short names of the given weekdays, such as "Mon, Wed". Expects numbers from
+    /// ChosenWeekdays, which are always 1..7 with Sunday as 1.
+    /// </summary>
+    static string WeekdayNames(List<int> weekdays)
+    {
+        // AbbreviatedDayNames starts with Sunday at index 0, whatever the locale's first day.
+        var symbols = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+        return string.Join(", ", weekdays.Select(weekday => symbols[weekday - 1]));
     }
 
     public static string NextRun(DateTime? date)
